When log uploads or token validation fail, the logger service client says too little about why. A rejected token, a server error and a missing token all log the same line. Network failures are logged with only the outer exception's message, and the service's reply body is never shown. Worse, some local file problems are treated as upload failures. A trace file that is locked after a successful upload, or that disappears before upload, gets re-sent or retried until the stored token is wiped. Failures should be reported with their real cause, and local file trouble should no longer count as an upload or authorization failure.

The client has two places where things go wrong and the operator has to find out why. The first is IsAuthorized, which validates the stored token. The second is UploadFile, which sends one trace file with up to three attempts. Both currently collapse very different situations into messages that carry almost no information. Both also make decisions about the stored token based on those situations.

In IsAuthorized, three outcomes reach the same closing line, "Not able to authorize the token". The registry may hold no token at all. The service may answer 401 or 403, in which case the token is blanked. Or the service may answer something else, such as 500, in which case the token is kept. The reader of the log cannot tell whether the token is gone or merely untested. I want each of those outcomes to end in its own message. The messages should keep the existing "Not able to authorize the token" prefix and add the reason. For a reply, that means the status code and reason phrase. For the non-401/403 case it also means the start of the reply body, because a server error page usually explains itself better than a status code does. The return values stay as they are: the token for "LOCAL", the body on 200, and null otherwise. The 401/403 branch still clears the token.

In UploadFile, the catch formats the failure with e.Message only. HttpClient failures typically arrive as an HttpRequestException whose own message is the generic "An error occurred while sending the request." The useful part, such as a name-resolution failure or a refused connection, usually sits in the inner exceptions. So I want a small helper that walks the InnerException chain and joins type name and message for each level. The attempt message then names the real cause. I considered logging the whole exception object, as NotifyNewFileForUpload already does with its TraceError. But these messages go through TraceWarning with a prebuilt string, and a full stack trace for each of three attempts per file would drown the log. A single-line chain is the better fit.

The same reasoning applies to non-201, non-401 replies. Today they log StatusCode and ReasonPhrase, and the body the service sent is thrown away. I plan to log the body separately through TraceInformation with a format argument, right after the message is built. I deliberately avoid putting the body into the TraceWarning string. TraceWarning is only ever called here with a single string, and a JSON body full of braces is exactly what could upset a format-based overload. Reading the body must never turn an HTTP failure into an exception. If that happened, the attempt would land in the catch and change how retries and token clearing behave. So the reader catches everything and describes the failure instead. It also caps the text at 512 characters, and it handles a null Content. The response content is already buffered when PostAsync returns, so reading it after the HttpClient in UploadLogFile is disposed is fine. That is the same thing IsAuthorized already relies on when it reads the 200 body.

The more serious problems are two local file failures that the current flow misreads as upload failures. The first is in ValidateResponse. On a 201 it calls RemoveTraceFile, which calls File.Delete directly. If the trace file is still locked by another process, File.Delete throws IOException, or UnauthorizedAccessException if permissions are wrong. That exception escapes the using block inside the try and lands in the general catch. There it counts as failed attempt number one, even though the service has already accepted the file. The loop sleeps _retryInterval, uploads the same file again and gets another 201, and the delete fails again. On the third attempt the catch calls RemoveLogServiceToken and returns false. So one locked file produces three copies on the service, wipes the token and stops the batch.

My fix is to have RemoveTraceFile catch exactly IOException and UnauthorizedAccessException around the delete, log a warning that names the file and the cause, and carry on. ValidateResponse then returns true and the loop breaks as a success. The file stays on disk and will probably be picked up again by a later NotifyNewFileForUpload. That still means one duplicate, but it no longer costs the token. To log, RemoveTraceFile needs the instance Log, so it and ValidateResponse stop being static. Both are private, so no caller can notice. File.Delete on a path that no longer exists does not throw, so there is nothing to add for that case.

The second misread is a file that vanishes between GetLogFiles and the upload. This can happen because the trace session rotates it or because another process cleans the folder. File.OpenRead inside UploadLogFile then throws FileNotFoundException, or DirectoryNotFoundException if the folder itself is gone. Today that is three attempts with two sleeps of _retryInterval, about 20 seconds at the default of 10000 ms. After that the token is blanked and the rest of the batch is abandoned. None of that can help: the file will not come back, and the token is not at fault.

So I plan a narrower catch, placed before the general one and filtered on those two exception types. It logs that the file could not be opened and is skipped, and it returns true so the next file is still tried. Exception filters keep the general catch untouched for every other exception. The comment at the top of UploadFile that lists how the loop ends has to mention this new exit.

One edge case of that filter is that a FileNotFoundException raised for some other reason would also be treated as a skipped file. An assembly load failure is the obvious example. I accept that because the warning carries the full type-and-message chain, so a misattribution would be plain in the log. I do not widen the filter to IOException as a whole. A locked file on open is more likely transient, and it should keep the retry behaviour.

The missing-token path also needs attention. UploadFile throws InvalidOperationException("Token not found."), and NotifyNewFileForUpload logs it and moves to the next file. The message says neither which registry value was read nor which file was being handled. I keep the exception type and the "Token not found." prefix, so anything matching on them still works. After the prefix I append the value name LoggerServiceTokenValueName and the file path.

For the third 401, the current log is just "Log uploading is now OFF" at information level, right before the token is cleared. I add an error-level line first. It says the file was unauthorized on all attempts, gives the reason phrase, and states that the token is being cleared. I keep the existing line word for word. The earlier-attempt 401 line gains the file name and reason phrase as well. The final-exception branch in the general catch clears the token just as silently, so it gets the same "Log uploading is now OFF" line. That way both ways of turning uploads off look alike in the log.

Two examples show the difference. Suppose validation returns 500 Internal Server Error with a body describing a database outage. Today the log shows "Not able to authorize the token" and the token is kept. Afterwards the log shows the validate address, StatusCode=InternalServerError, the reason phrase and the body text, and states that the token is kept; the return is still null. Now suppose an upload gets 201 while an antivirus scanner holds the file open. Today that turns into three uploads, two sleeps, a blanked token and false from UploadFile, which stops NotifyNewFileForUpload. Afterwards the first attempt logs a warning that the file was uploaded but not deleted, UploadFile returns true, and the batch continues.

Tests should pin down several things. A 201 reply for a file held open with exclusive sharing must leave ReadToken unchanged and let NotifyNewFileForUpload return true. A file deleted before upload must not clear the token, and later files must still be uploaded. A 500 from the validate endpoint must keep the token while 401 still clears it. The missing-token exception must still be an InvalidOperationException starting with "Token not found." Existing assertions that ReadToken returns an empty string after repeated 401s or repeated exceptions should still hold unchanged.

@@ -83,27 +83,35 @@
         public string IsAuthorized()
         {
             var staToken = ReadToken();
-            if (!string.IsNullOrEmpty(staToken))
-            {
-                if (staToken == "LOCAL")
-                {
-                    return staToken;
-                }
-
-                var validationResult = ValidateToken(staToken);
-                if (validationResult.StatusCode == HttpStatusCode.OK)
-                {
-                    return validationResult.Content.ReadAsStringAsync().Result;
-                }
-
-                if (validationResult.StatusCode == HttpStatusCode.Unauthorized ||
-                    validationResult.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    RemoveLogServiceToken();
-                }
-            }
-
-            Log.TraceError("Not able to authorize the token");
+            if (string.IsNullOrEmpty(staToken))
+            {
+                Log.TraceError("Not able to authorize the token: no token is stored in registry value '{0}'", LoggerServiceTokenValueName);
+                return null;
+            }
+
+            if (staToken == "LOCAL")
+            {
+                return staToken;
+            }
+
+            var validationResult = ValidateToken(staToken);
+            if (validationResult.StatusCode == HttpStatusCode.OK)
+            {
+                return validationResult.Content.ReadAsStringAsync().Result;
+            }
+
+            if (validationResult.StatusCode == HttpStatusCode.Unauthorized ||
+                validationResult.StatusCode == HttpStatusCode.Forbidden)
+            {
+                Log.TraceError("Not able to authorize the token: {0}/api/token/validate rejected it. StatusCode={1}, ReasonPhrase={2}. The stored token is cleared.",
+                    _loggerServiceUri, validationResult.StatusCode, validationResult.ReasonPhrase);
+                RemoveLogServiceToken();
+                return null;
+            }
+
+            // Any other status, such as 500, keeps the token for a later check.
+            Log.TraceError("Not able to authorize the token: {0}/api/token/validate replied StatusCode={1}, ReasonPhrase={2}, Body={3}. The stored token is kept.",
+                _loggerServiceUri, validationResult.StatusCode, validationResult.ReasonPhrase, ReadErrorBody(validationResult));
             return null;
         }
 
@@ -142,7 +150,8 @@
         private bool UploadFile(FileInfo fileInfo)
         {
             // The loop ends by break on success or on a final non-401 HTTP failure, both returning
-            // true, or returns false on a final 401 or a final exception.
+            // true, returns true at once when the file can no longer be opened, or returns false on
+            // a final 401 or a final exception.
             int currentTry = 1;
 
             while (true)
@@ -152,7 +161,9 @@
                 var staToken = ReadToken();
                 if (string.IsNullOrEmpty(staToken))
                 {
-                    throw new InvalidOperationException("Token not found.");
+                    throw new InvalidOperationException(string.Format(
+                        "Token not found. Registry value '{0}' is missing or empty, so '{1}' cannot be uploaded.",
+                        LoggerServiceTokenValueName, fileInfo.FullName));
                 }
 
                 try
@@ -173,17 +184,22 @@
                             // batch; earlier 401s fall through to the sleep and retry.
                             if (currentTry == DefaultNumberOfTries)
                             {
+                                Log.TraceError("Upload of '{0}' was unauthorized on all {1} attempts. ReasonPhrase={2}. The stored token is cleared.",
+                                    fileInfo.FullName, DefaultNumberOfTries, response.ReasonPhrase);
                                 Log.TraceInformation("Log uploading is now OFF");
                                 RemoveLogServiceToken();
                                 return false;
                             }
 
-                            Log.TraceInformation("Log uploading is unauthorized. (attempt {0} of {1})", currentTry, DefaultNumberOfTries);
+                            Log.TraceInformation("Log uploading is unauthorized. (attempt {0} of {1}) File='{2}', ReasonPhrase={3}",
+                                currentTry, DefaultNumberOfTries, fileInfo.FullName, response.ReasonPhrase);
                         }
                         else
                         {
                             var message = string.Format("Attempt {0} of {1} to upload '{2}' failed. StatusCode={3}, ReasonPhrase={4}",
                                 currentTry, DefaultNumberOfTries, fileInfo.FullName, response.StatusCode, response.ReasonPhrase);
+                            // The service's own explanation, if any, usually says more than the status code.
+                            Log.TraceInformation("Response body for '{0}': {1}", fileInfo.FullName, ReadErrorBody(response));
                             // A non-201, non-401 reply on the last attempt breaks out and returns
                             // true, so the file stays on disk and the next file is still tried.
                             if (currentTry < DefaultNumberOfTries)
@@ -199,9 +215,16 @@
                         }
                     }
                 }
+                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    // The file or its folder went away after it was listed. Retrying cannot bring it
+                    // back and the token is not at fault, so the file is skipped and the batch goes on.
+                    Log.TraceWarning(string.Format("'{0}' could not be opened for upload and is skipped. Error={1}", fileInfo.FullName, DescribeException(e)));
+                    return true;
+                }
                 catch (Exception e)
                 {
-                    var message = string.Format("Attempt {0} of {1} to upload '{2}' failed. Error={3}", currentTry, DefaultNumberOfTries, fileInfo.FullName, e.Message);
+                    var message = string.Format("Attempt {0} of {1} to upload '{2}' failed. Error={3}", currentTry, DefaultNumberOfTries, fileInfo.FullName, DescribeException(e));
                     if (currentTry < DefaultNumberOfTries)
                     {
                         Log.TraceWarning(message); // Not an error, since we re-attempt later.
@@ -212,6 +235,7 @@
                         // Unlike the HTTP-failure path, a third exception also blanks the token,
                         // so later uploads and IsAuthorized see no token until one is stored
                         // again.
+                        Log.TraceInformation("Log uploading is now OFF");
                         RemoveLogServiceToken();
                         return false;
                     }
@@ -233,7 +257,7 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\CdfCaptureService\Vda", LoggerServiceTokenValueName, string.Empty);
         }
 
-        private static bool ValidateResponse(HttpResponseMessage response, string logFileName)
+        private bool ValidateResponse(HttpResponseMessage response, string logFileName)
         {
             // Only 201 Created counts as success; a 200 reply leaves the file in place and is
             // retried like any other failure.
@@ -246,9 +270,55 @@
             return false;
         }
 
-        private static void RemoveTraceFile(string logFileName)
-        {
-            File.Delete(logFileName);
+        private void RemoveTraceFile(string logFileName)
+        {
+            // The service already holds the file at this point, so a failed delete is reported and
+            // swallowed rather than taken for a failed upload, which would send the file again and,
+            // on the last attempt, clear the token. The file stays and is uploaded again on a later
+            // call.
+            try
+            {
+                File.Delete(logFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.TraceWarning(string.Format("'{0}' was uploaded but could not be deleted. Error={1}", logFileName, DescribeException(e)));
+            }
+        }
+
+        const int MaxErrorBodyLength = 512;
+
+        // Reads at most MaxErrorBodyLength characters of a reply body for a log message; a body
+        // that cannot be read is described instead of failing the caller.
+        static string ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult() ?? string.Empty;
+                return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            catch (Exception e)
+            {
+                return string.Format("<unreadable: {0}>", DescribeException(e));
+            }
+        }
+
+        // Joins the type and message of an exception and each of its inner exceptions, since an
+        // HttpRequestException's own message rarely names the actual cause.
+        static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(" ---> ", parts);
         }
 
         VdaInformation RetrieveVdaInformation()
